When the server refuses a posted request, a caller of PostData gets an empty string and a generic exception message. The result out parameter stays 0 whatever happens, and the server's own explanation in the reply body is lost. Callers cannot tell a rejected order from an expired login or an unreachable host without parsing message text. Make result report the HTTP status code whenever the server replied, successes included, and 0 when it did not. For refused requests, error should keep its present text, followed by the reply body if there is one.

PostData has an out parameter named result that promises something and delivers nothing. The comment above the method says it outright: result is set to 0 and no path changes it. The signature already has room for an answer that callers need, namely what the server said about the request. The natural value for an int on an HTTP call is the status code, so the feature is mostly a matter of filling a slot that every caller already passes.

The second half of the gap is in the catch block. Its comment notes that GetResponse throws a WebException for 4xx and 5xx statuses. The handler only uses ex.Message, both for the log and for error. The exception's Response property, which holds the status and the body, is never looked at. A JSON service usually puts the useful explanation in that body, so the most informative part of a refusal is dropped exactly when someone needs it.

Take a server that answers 422 with the body {"message":"duplicate order"}. Under the present lines the caller receives an empty string, result 0, and error equal to "Exception PostData " plus the exception's message. With the change the return value is still empty, result is 422, and error is that same text followed by a space, "Response: " and {"message":"duplicate order"}. The caller can branch on the number and show the explanation to a person.

Now take a success: status 201 with the body {"id":17}. Today the method returns {"id":17} with result 0. Afterwards it returns the same string with result 201. The response is already in hand at that point, so the status can be read before the body is touched. Since the request is an HTTP one, the response can be cast to HttpWebResponse, and its StatusCode casts directly to an int.

I considered reporting a status only for failures and leaving 0 on success, which would protect any caller that treats 0 as good. That makes 0 mean two opposite things, though: a fine reply and no reply at all. Reporting the status whenever there is one gives 0 a single meaning. The cost is that a caller comparing result with 0 on success sees a different number, so the task states this plainly, and any such comparison still has to be checked for.

Adding another out parameter or a second method is the other obvious route. The interface carries a fixed Guid, and COM clients bind to its shape, so altering the signature or the list of members is the wrong price for this. Everything needed fits in the existing result and error. I only document the contract on the interface, where a client author looks first, and leave the member itself exactly as it is.

The error body could also have been handed back as the return value. I reject that because the documented rule is that any failure returns an empty string, and a caller may well use that as its failure test. A JSON error document arriving where a success document is expected would be worse than losing it. Appending to error keeps the return rule intact, and the present message stays as an unchanged prefix for anyone who matches on its beginning.

Reading the body now happens in two situations, so the chunked loop belongs in one private method, ReadReply, used by both. It has to behave as the loop does now: read up to 32768 characters at a time until Read returns 0, return everything, and log only the first chunk. For a 40000-character body read as 32768 and then 7232, the log still gets the first 32768 and the caller still gets all 40000.

The log wording is the one thing that should differ between the two uses. I pass the prefix in, so the success path still produces "PostData response " followed by the first chunk, while a refusal is marked "PostData error response". Both go through the two-argument Log with an empty simple message, as the response line does now. The existing one-argument log of the exception message stays where it is and keeps its text, without the body added.

The delicate point is that the error body is read from inside the catch block. The connection can drop while that body is arriving, and an exception thrown there would not be caught by the same handler, so it would escape to the caller. Today failures come back through error. DescribeErrorReply therefore has its own try and catch: it logs the problem and returns an empty string. By then result and the basic message are already set, so the caller loses only the extra explanation.

Not every WebException carries a response. An unresolved host name, a refused connection or a timeout before any reply leaves Response null, and other exception types have no such property at all. Both cases end with a null errorResponse, so result is untouched and error reads as it does now. An empty or whitespace-only error body adds nothing either, which avoids a message ending in a bare "Response:" label.

There is one mixed case worth spelling out. If the server sends 200 and the connection then breaks during the body, result already holds 200 while error is set and the return value is empty. I think that is honest, because the server did reply with 200. It does mean result alone does not prove success. The comment on the method should say that error remains the test for failure, so nobody takes a 2xx result as the whole answer.

I do not shorten the error body. A cap would keep a large HTML error page out of error, but it would also cut a JSON document in the middle, and a caller that wants to parse what follows the label could no longer do so. The success path has no cap on its body either. Callers that display the text can trim it to suit their own window.

Tests against a small local listener should pin down five things: a 201 with a body gives that body, 201 and no error; a 422 with a body gives an empty string, 422, and an error that starts with the old text and ends with the body; a 500 without a body leaves the old text alone; a closed port gives 0; and a body broken off midway never throws. A success body longer than 32768 characters is worth adding, since the reading loop changes its home.

@@ -3,7 +3,9 @@
  * a fixed Guid. PostData builds an MD5 hex digest from the company, username, password and secret,
  * puts it in the Authorization header with the customer key in its own header, writes the UTF-8
  * body, then reads the whole reply. Failures are not thrown to the caller; they come back as an
- * empty string plus a message in the error out parameter. Each step is logged through Logger,
+ * empty string plus a message in the error out parameter, followed by the server's reply when it
+ * refused the request with one. The result out parameter holds the HTTP status code, or 0 when
+ * the server did not reply. Each step is logged through Logger,
  * where the two-argument form decides which log file, if any, receives the text.
  */
 using System;
@@ -26,6 +28,10 @@
     [Guid("42B8A10F-2861-447C-BE8B-00ECA300EA7D")]
 	public interface ICyteLix
 	{
+        /// <summary>
+        /// result receives the HTTP status code, or 0 when the server did not reply. error is empty
+        /// on success and describes the failure otherwise.
+        /// </summary>
         string PostData(string url, string company, string key, string secret, string username, string password, string json, out int result, out string error );
 	}
 
@@ -34,7 +40,9 @@
     {
         /// <summary>
         /// On success returns the full response body; on any failure returns "" and sets error.
-        /// result is set to 0 and no shown path changes it.
+        /// result is the HTTP status code of the reply, or 0 when none arrived. A reply can still
+        /// break off after its status was read, so test error, not result, to detect a failure.
+        /// For 4xx and 5xx statuses error ends with the body the server sent, if any.
         /// </summary>
         public string PostData(string url, string company, string key, string secret, string username, string password, string json, out int result, out string error )
         {
@@ -84,38 +92,14 @@
 
                 using ( WebResponse response = request.GetResponse() )
                 {
+                    result = (int)((HttpWebResponse)response).StatusCode;
+
                     using ( Stream responseStream = response.GetResponseStream() )
                     {
                         // A null stream sets error and falls through to the final return "".
                         if ( responseStream != null )
                         {
-                            using ( StreamReader responseReader = new StreamReader(responseStream) )
-                            {
-                                string sResult = "";
-
-                                var responseBuilder = new StringBuilder();
-                                var buffer = new char[1024 * 32];
-                                int charsRead = 0;
-
-                                // Reads in 32K-character chunks until Read returns 0, so bodies of
-                                // any length are collected.
-                                while ((charsRead = responseReader.Read(buffer, 0, 1024 * 32)) > 0)
-                                {
-                                    responseBuilder.Append(buffer, 0, charsRead);
-
-                                    // sResult keeps only the first chunk read, for logging; e.g. a
-                                    // 40000-character body read as 32768 then 7232 logs just the
-                                    // first 32768 while the full 40000 are returned.
-                                    if ( sResult.Length == 0 )
-                                    {
-                                        sResult = responseBuilder.ToString();
-                                    }
-                                }
-
-                                Log("", string.Format("PostData response {0}", sResult));
-
-                                return responseBuilder.ToString();
-                            }
+                            return ReadReply(responseStream, "PostData response");
                         }
                         else
                         {
@@ -132,6 +116,16 @@
                 // 4xx and 5xx statuses, so callers must check error.
                 Log(string.Format("Exception PostData {0}", ex.Message));
                 error = string.Format("Exception PostData {0}", ex.Message);
+
+                // Response is null when the server never replied, e.g. on a timeout; result and
+                // error then stay as they are.
+                WebException webException = ex as WebException;
+                HttpWebResponse errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+                if ( errorResponse != null )
+                {
+                    result = (int)errorResponse.StatusCode;
+                    error += DescribeErrorReply(errorResponse);
+                }
             }
 
             return "";
@@ -161,6 +155,66 @@
         }
 
         /// <summary>
+        /// Reads the stream to its end and returns all of its text. Only the first chunk is logged,
+        /// after sLogPrefix.
+        /// </summary>
+        private string ReadReply(Stream replyStream, string sLogPrefix)
+        {
+            using ( StreamReader responseReader = new StreamReader(replyStream) )
+            {
+                string sResult = "";
+
+                var responseBuilder = new StringBuilder();
+                var buffer = new char[1024 * 32];
+                int charsRead = 0;
+
+                // Reads in 32K-character chunks until Read returns 0, so bodies of any length are
+                // collected.
+                while ((charsRead = responseReader.Read(buffer, 0, 1024 * 32)) > 0)
+                {
+                    responseBuilder.Append(buffer, 0, charsRead);
+
+                    // sResult keeps only the first chunk read, for logging; e.g. a 40000-character
+                    // body read as 32768 then 7232 logs just the first 32768 while the full 40000
+                    // are returned.
+                    if ( sResult.Length == 0 )
+                    {
+                        sResult = responseBuilder.ToString();
+                    }
+                }
+
+                Log("", string.Format("{0} {1}", sLogPrefix, sResult));
+
+                return responseBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to append to error for a refused request, or "" when the reply has no
+        /// body. It runs inside the catch block of PostData, so it must not throw.
+        /// </summary>
+        private string DescribeErrorReply(WebResponse errorResponse)
+        {
+            try {
+                using ( Stream errorStream = errorResponse.GetResponseStream() )
+                {
+                    if ( errorStream == null )
+                    {
+                        return "";
+                    }
+
+                    string sReply = ReadReply(errorStream, "PostData error response").Trim();
+
+                    return sReply.Length == 0 ? "" : " Response: " + sReply;
+                }
+            } catch ( Exception ex )
+            {
+                Log(string.Format("Exception PostData error response {0}", ex.Message));
+                return "";
+            }
+        }
+
+        /// <summary>
         /// With an empty detail, this message goes to the debug log when that file exists,
         /// otherwise to the main log.
         /// </summary>
